Bringing the lent-books list back to the front throws away what the user was looking at. Someone who searched for one borrower and switches to another window returns to the full list of every loan. The row they were on, the column order they had clicked and their scroll position are not kept either.

Returning to the list should still refresh its data, but keep the search that was last run, the chosen sorting, the current loan if it is still out, and roughly the same scroll position. A list opened without a search should keep showing everything.

The cause sits in LentFrm_Activated. It calls SearchData(0, 0, "") whatever the form was showing before, and an empty keyword means no filter. The form is normally created with the two combo selections and the keyword text from the statistics screen, so the constructor fills the grid with the right rows and the first activation after that replaces them with every loan. The comment in the handler even describes this, but for a user who typed a search it is simply the wrong list.

A concrete case: the form is opened with index 1, index2 1 and the keyword "kim", which by the summary on SearchData is a search on the user name. The constructor shows only those borrowers. On activation the present handler passes 0, 0 and "", so the grid holds all loans. With the filter remembered, the same activation passes 1, 1 and "kim" again, and the refreshed list still covers only those borrowers.

The reload itself is worth keeping. Loans probably change in other windows, and refreshing on activation is the handler's stated purpose. Dropping the Activated reload would cure the lost filter but leave stale rows behind, so I keep the reload and only change what it asks for.

I want the filter recorded inside SearchData rather than in the constructor. SearchData is public, so a later search on the same form should become the one that activation repeats; recording only the constructor arguments would bring back an outdated search. The fields start at 0, 0 and an empty string, which are exactly the values the handler passes today, so a form made with the parameterless constructor still loads the full list. I store the values before the grid is cleared. The summary says the grid stays empty when DBOpen fails, and in that case the next activation should retry the user's search and not a different one.

The filter alone does not finish the job. SearchData begins with Rows.Clear(), which discards the current row and the scroll position, and the rows come back in the order the query gives them, so a sort made by clicking a header is lost as well. On a long list that is nearly as disruptive as losing the search. The handler therefore has to take note of these things before the reload and put them back afterwards. This belongs in the activation path only: a fresh search is a new question, and starting it from the top is reasonable.

For the current loan I use the value in the BOOKCODE column, not the row index. If the user is on row 5 and the loan on row 2 has been returned meanwhile, index 5 now points at the next loan, while the barcode finds the right one at row 4. A barcode probably appears only once among open loans; if it ever appeared twice, the first match would win, which is harmless. If the loan is gone, nothing matches and the grid keeps whatever current row it settled on. I also keep the column of the current cell, so keyboard movement continues from the same cell.

The order of restoring matters. Sorting has to come first, since it moves rows around and a scroll index means nothing in another order. Setting CurrentCell comes next because it can scroll the grid to bring the cell into view. The scroll position goes last so that it wins. With 50 rows and the view starting at row 40, a reload that returns 30 rows has to cap the position at 29, since assigning 40 would throw an ArgumentOutOfRangeException. A negative starting index means that no row was displayed, and then I leave the scroll alone. An empty grid has nothing to restore, so the helper returns at once.

One naming trap: System.Windows.Forms and System.Data.SqlClient both define a SortOrder type, and this file probably imports both, so I qualify it in the handler and turn it straight into a ListSortDirection, which is also what Sort takes. Reading SortedColumn before the reload avoids depending on what the grid does with it while it is being cleared.

There is one effect outside the form. GetDataGrid hands the same grid to the statistics screen, and after an activation that grid will now hold the searched rows instead of all of them. That is the point of the change, and callers still receive the same control with the same columns. Selecting several rows at once is not carried over; only the current one is, and I think that is enough for a read-only list.

A test should construct the form with a keyword that matches some loans, activate it, and check that only matching rows remain. It should also cover the parameterless form still listing everything, a second SearchData call replacing the remembered filter, and the current barcode surviving a reload in which an earlier loan has disappeared. A reload that shortens the list below the old scroll position deserves its own case, as does one that comes back empty. The header comment and the one in the handler both say that activation uses no filter, so they need to be brought into line.

@@ -2,8 +2,8 @@
  * Shows books currently out (BOOK_LENT rows with STATS 1 or 3 and DELETE_YN 'N') with their
  * borrower, in an order read from LENT_OPTION. SearchData first reads the sort option, then builds
  * and runs the list query with an optional keyword filter and fills the grid by column position.
- * The constructor runs it with the caller's filter, while every Activated event reloads it with no
- * filter.
+ * The constructor runs it with the caller's filter, and every Activated event reloads it with the
+ * filter of the last search, keeping the user's sorting, current loan and scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn LENTDATE;
         private System.Windows.Forms.DataGridViewTextBoxColumn RETURNDATE;
 
+        // Filter of the last search, repeated on activation; the initial values mean no filter.
+        private int lastIndex = 0;
+        private int lastIndex2 = 0;
+        private string lastKeyword = "";
+
         public LentFrm()
         {
             InitializeComponent();
@@ -52,10 +57,15 @@
         /// <summary>
         /// Clears the grid and leaves it empty if DBOpen fails. index 0 searches book fields
         /// (index2 0 barcode, otherwise title). Any other index searches user fields (index2 0
-        /// code, 1 name, 2 phone, otherwise address).
+        /// code, 1 name, 2 phone, otherwise address). The filter is remembered, even if DBOpen
+        /// fails, so that the next activation repeats it.
         /// </summary>
         public void SearchData(int index, int index2, string keyword)
         {
+            lastIndex = index;
+            lastIndex2 = index2;
+            lastKeyword = keyword;
+
             LentGrid.Rows.Clear();
 
             //db connect
@@ -196,6 +206,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts sorting, current loan and scroll position back after a reload. The loan is found
+        /// by its barcode, because its row may have moved; if it is no longer listed, the grid
+        /// keeps its own current row.
+        /// </summary>
+        private void RestoreView(DataGridViewColumn sortColumn, ListSortDirection direction, string barcode, int column, int firstRow)
+        {
+            if (LentGrid.Rows.Count == 0)
+                return;
+
+            if (sortColumn != null)
+                LentGrid.Sort(sortColumn, direction);
+
+            foreach (DataGridViewRow row in LentGrid.Rows)
+            {
+                if (barcode != null && Convert.ToString(row.Cells[BOOKCODE.Index].Value) == barcode)
+                {
+                    LentGrid.CurrentCell = row.Cells[column];
+                    break;
+                }
+            }
+
+            // Goes last, because setting CurrentCell can scroll. The list may have become
+            // shorter, so the old position is capped at the last row.
+            if (firstRow >= 0)
+                LentGrid.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, LentGrid.Rows.Count - 1);
+        }
+
         public DataGridView GetDataGrid()
         {
             return this.LentGrid;
@@ -204,9 +242,20 @@
         // 활성화될떄마다 새로 고침
         private void LentFrm_Activated(object sender, EventArgs e)
         {
-            // Reloads with no filter, so any keyword passed to the constructor gives way to the
-            // full list once the form is activated.
-            SearchData(0, 0, "");
+            // The reload clears the grid, so what the user was looking at is noted first.
+            string barcode = null;
+            int column = 0;
+            if (LentGrid.CurrentCell != null)
+            {
+                barcode = Convert.ToString(LentGrid.CurrentRow.Cells[BOOKCODE.Index].Value);
+                column = LentGrid.CurrentCell.ColumnIndex;
+            }
+            DataGridViewColumn sortColumn = LentGrid.SortedColumn;
+            ListSortDirection direction = LentGrid.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int firstRow = LentGrid.FirstDisplayedScrollingRowIndex;
+
+            SearchData(lastIndex, lastIndex2, lastKeyword);
+            RestoreView(sortColumn, direction, barcode, column, firstRow);
         }
 
         protected override void Dispose(bool disposing)
